When a player opens the price button for an item and then opens another equipment list, or equips the item, the equip buttons disappear but the price button stays switched on. A sell prompt meant for one item then lingers over a different list or an item just equipped, and could invite a sale the player never meant to make. The price button should go away whenever the equip buttons do in these cases, for all five equipment types, and should not reappear until the player asks to sell again. Opening lists and equipping should otherwise work as they do now.

The five list methods, WeaponInven, AmuletInven, FaceInven, RingInven and ArmorInven, all begin the same way: if EquipBtnPanel is active in the hierarchy it is switched off, then the list panel is created and the grid is filled for one type. SelectEquipmentEquip ends in a similar way, switching EquipBtnPanel off before RefrashGauge. None of these six places touches PriceBtn. The price button is a second control tied to the selected item, and its active flag simply survives every one of these transitions.

That matters because a price prompt only makes sense for the item it was opened for. Once another list is opened, the old selection is probably gone or about to be replaced, and once an item is equipped the player has chosen to keep it. A price button still on at that point refers to a decision the player has already walked away from. In the better case it is confusing; in the worse one a tap acts on whatever the selection happens to be by then.

Take a player with both EquipBtnPanel and PriceBtn on who opens the face list. Under the present lines FaceInven turns the panel off, creates the list and fills it, and PriceBtn is still on. With the new lines FaceInven turns both off first, then creates and fills the list exactly as before. Equipping from the same starting state goes the same way: today SelectEquipmentEquip leaves the panel off and the price button on, and afterwards both are off when RefrashGauge runs.

The second case is subtler. Suppose the panel is already off but PriceBtn still has its own active flag set. Today the check on EquipBtnPanel.activeInHierarchy is false, so a list method does nothing at all to the buttons. If I only put the price button inside that existing condition, it would be skipped here too. And if PriceBtn happens to sit beneath EquipBtnPanel in the prefab, it would be out of sight for now, yet come back the next time the panel is shown. So the price button has to be switched off regardless of the panel's state, and by its own flag rather than by what is currently visible.

I could add a single line for PriceBtn to each of the six places, but the gap exists precisely because the same hiding step is written out separately each time and covers only half of the controls. Putting both into one private method, HideItemButtons, gives every list and the equip action the same rule, so a later change to these buttons cannot miss one type. I don't want to hide the price button from the grid or from the item selection instead: those would cover the lists at best, while equipping needs it as well.

Inside that method I drop the activeInHierarchy check and call SetActive(false) directly on both objects. SetActive(false) on an object that is already off is harmless, and SelectEquipmentEquip already hides the panel without a check. The one difference for the panel is when its own flag is on but a parent is inactive: today a list method leaves the flag on, and now it is cleared. That fits the aim, since the panel should not pop up over a newly opened list when the parent returns.

The order of everything else stays. Each list method still hides before creating the panel and filling the grid, and ArmorInven still reaches its tutorial 4007 check after the list is filled. The public method names and signatures do not change, which matters because UIManager exposes a UIInven through Inven and PathTable creates one. The summary above WeaponInven describes the hiding step as covering only the equip button panel, so it has to mention the price button too.

A test should start with both objects on, call each of the five list methods in turn and then the equip action, and expect both to be off every time. It should also repeat the list methods with EquipBtnPanel off and PriceBtn on, because that is the state a fix tied to the old condition would miss. Finally, it is worth checking that showing the panel again for a new item does not bring the price button with it. Whether the code that selects a list item resets the price button itself still has to be checked, but hiding it here is correct either way.

@@ -101,60 +101,54 @@
     }
 
     /// <summary>
+    /// Hides the equip button panel and the price button together. Both belong to the selected
+    /// item, so neither may stay on once another list opens or the item is equipped. Each one is
+    /// switched off by itself, whatever the state of the other.
+    /// </summary>
+    private void HideItemButtons()
+    {
+        //장착중인 장비 선택해도 버튼 나오는거 방지
+        EquipBtnPanel.SetActive(false);
+        PriceBtn.SetActive(false);
+    }
+
+    /// <summary>
     /// Each of the five list-opening methods follows the same order: it hides the equip button
-    /// panel, recreates the equipment list panel, then fills its grid with one item type.
+    /// panel and the price button, recreates the equipment list panel, then fills its grid with
+    /// one item type.
     /// </summary>
     public void WeaponInven()
     {
-        //장착중인 장비 선택해도 버튼 나오는거 방지
-        if (EquipBtnPanel.activeInHierarchy)
-        {
-            EquipBtnPanel.SetActive(false);
-        }
+        HideItemButtons();
 
         PathTable.UIPrefabEquipmentListPanelCreate();
         UIManager.Instance.Inven.EquipmentGrid.SetInvenWeaponList();
     }
     public void AmuletInven()
     {
-        //장착중인 장비 선택해도 버튼 나오는거 방지
-        if (EquipBtnPanel.activeInHierarchy)
-        {
-            EquipBtnPanel.SetActive(false);
-        }
+        HideItemButtons();
 
         PathTable.UIPrefabEquipmentListPanelCreate();
         UIManager.Instance.Inven.EquipmentGrid.SetInvenAmuletList();
     }
     public void FaceInven()
     {
-        //장착중인 장비 선택해도 버튼 나오는거 방지
-        if (EquipBtnPanel.activeInHierarchy)
-        {
-            EquipBtnPanel.SetActive(false);
-        }
+        HideItemButtons();
 
         PathTable.UIPrefabEquipmentListPanelCreate();
         UIManager.Instance.Inven.EquipmentGrid.SetInvenFaceList();
     }
     public void RingInven()
     {
-        //장착중인 장비 선택해도 버튼 나오는거 방지
-        if (EquipBtnPanel.activeInHierarchy)
-        {
-            EquipBtnPanel.SetActive(false);
-        }
+        HideItemButtons();
 
         PathTable.UIPrefabEquipmentListPanelCreate();
         UIManager.Instance.Inven.EquipmentGrid.SetInvenRingList();
     }
     public void ArmorInven()
     {
-        //장착중인 장비 선택해도 버튼 나오는거 방지
-        if (EquipBtnPanel.activeInHierarchy)
-        {
-            EquipBtnPanel.SetActive(false);
-        }
+        HideItemButtons();
+
         PathTable.UIPrefabEquipmentListPanelCreate();
         UIManager.Instance.Inven.EquipmentGrid.SetInvenArmorList();
 
@@ -314,7 +308,7 @@
             ChangeEquipArmor();
         }
 
-        EquipBtnPanel.SetActive(false);
+        HideItemButtons();
         InGameManager.Instance.playerActor.RefrashGauge();
     }
 
